When two scan entries for the same file do not match, the class can only say that they are unequal. Whoever compares two scans has to print both entries and hunt for the field that moved, and even that fails when one entry has a missing text and the other an empty one, because both print alike. An entry should be able to report, field by field, what differs from another entry, with the old and the new value, and keep missing and empty text apart. Existing text output, equality and the Json structure must stay the same.

An entry today offers two ways to look at it next to another entry. Equality gives a yes or no, and ToString gives one line holding File, SizeInBytes, Folder, Hidden, Details and FailureCode. Neither answers the question that follows a mismatch, which is what changed. A person has to put two long lines side by side and compare six values by eye.

That question is a natural one for this type. A migration report already walks the backed up entries of another report, so entries from two sources do meet in this program. What that code does with a mismatch still has to be checked, but it can get no more than a false from the entry itself.

There is also a case where reading the two lines does not help at all. ToString wraps text in the <! and !> markers, and a null field prints as <!!>, exactly like an empty string. Equality does not treat those two as the same, since string.Equals on null and an empty string is false. So two entries can be unequal while their printed forms are identical.

Take a concrete pair. Both have File a.txt, SizeInBytes 100, Folder data, Hidden false and FailureCode 0, but the first has null Details and the second has empty Details. Both print as File: <!a.txt!>, SizeInBytes: 100, Folder: <!data!>, Hidden: False, Details: <!!>, FailureCode: 0. Equality says they differ, and the text gives no clue why. With the new method the first entry reports a single item against the second, Details: null -> <!!>.

The ordinary case is simpler. If the second entry instead has SizeInBytes 250 and FailureCode 5, and everything else matches, the result is two items: SizeInBytes: 100 -> 250 and FailureCode: 0 -> 5. Today the same pair yields only false, plus two full lines in which four of the six values are noise.

I add DescribeDifferences, which takes the other entry and returns a read-only list of strings, one per differing field. A list suits this better than one joined string, because a caller can count the items, put each on its own row or join them as it likes. An empty list means that no field differs. The items follow the order ToString uses, so the two outputs read alike.

The direction has to be fixed, or the arrow means nothing. The entry the method is called on supplies the left value and the argument supplies the right one, so calling it on the earlier scan reads as a change over time. Swapping the two entries swaps the sides but reports the same fields. I put the direction in the parameter description, since a caller cannot infer it from the signature.

The obvious alternative is to build equality on top of the new method and call two entries equal when the list is empty. That would leave one comparison instead of two, which is attractive. But equality may run in list searches and sets, where most candidates do not match, and each mismatch would then build text that nobody reads. Equality keeps its direct comparison, and I accept the duplication, with a comment at that spot saying that both must test the same six fields in the same way.

Another option is a set of flags naming the changed fields. It would be cheap, but the caller would still have to fetch and format both values, and would run straight into the null and empty confusion again. The need here is an explanation a person can read, so the values belong in the result.

Changing ToString to print null differently would also separate the confusing pair, but it would alter text that other code or stored output may rest on. I leave its result alone. The marker format moves into a small private helper, Mark, that ToString and the new method share, so the markers are written in one place. An interpolated null still becomes nothing between the markers, so ToString yields the same characters as before. The comment explaining the markers moves along with the format it describes.

A second helper, MarkOrNull, serves only the new method. It returns the bare word null for a missing text and passes everything else to Mark. A file that is really called null shows up as <!null!>, so it cannot be mistaken for a missing name. Spaces at either end stay visible for the same reason they do in ToString, which matters when a trailing space is the only difference.

The text comparisons use string.Equals just as equality does. That keeps a.txt and A.TXT apart, and the new method reports File: <!a.txt!> -> <!A.TXT!> for them. Ignoring case might look friendlier for file names, but then the method could return an empty list for two entries that equality calls different, which is precisely the dead end I want to remove. A null argument is a different matter: equality can answer false for it, but there are no values to list, so the new method throws ArgumentNullException. That is the reason for importing System.

The stored structure is the other thing to protect, since this type describes a Json file. Exposing the differences as a method rather than a property matters here, because Json.NET writes public properties by default and does not call ordinary methods. No property gains or loses anything, so a written entry keeps its shape. I say so in the class remarks, to keep someone from later turning the comparison into a property.

Tests should change one field at a time, for all six, and check that exactly one item comes back with the right name and values and that equality is false for the same pair. An identical pair should give an empty list and be equal, which guards the two comparisons against drifting apart. I would add the null against empty Details pair, a pair differing only in case, two changes at once to pin the order, and a null argument. One check on ToString with null Details should pin <!!>. The class is marked ExcludeFromCodeCoverage, so coverage figures will not reveal it if these tests are missing, which makes writing them deliberately more important.

@@ -1,6 +1,7 @@
 namespace App.Markers
 {
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Text;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Structure of TranScan Json file for a single file processed for Migration Tran Id calculation
     /// </summary>
+    /// <remarks>
+    /// Only the properties are part of the Json structure. <see cref="DescribeDifferences"/> is a method
+    /// so that comparing two entries adds nothing to the file.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public sealed class FileEntry
     {
@@ -47,14 +52,12 @@
         /// <returns>String representing the <see cref="FileEntry"/></returns>
         public override string ToString()
         {
-            // The <! and !> markers wrap each text field so leading or trailing spaces stay
-            // visible; a null field prints as "<!!>", the same as an empty string.
             StringBuilder builder = new StringBuilder();
-            builder.Append($"File: <!{this.File}!>, ");
+            builder.Append($"File: {Mark(this.File)}, ");
             builder.Append($"SizeInBytes: {this.SizeInBytes}, ");
-            builder.Append($"Folder: <!{this.Folder}!>, ");
+            builder.Append($"Folder: {Mark(this.Folder)}, ");
             builder.Append($"Hidden: {this.Hidden}, ");
-            builder.Append($"Details: <!{this.Details}!>, ");
+            builder.Append($"Details: {Mark(this.Details)}, ");
             builder.Append($"FailureCode: {this.FailureCode}");
 
             return builder.ToString();
@@ -62,6 +65,7 @@
 
         /// <summary>
         /// Compares this instance of <see cref="FileEntry"/> to the passed instance and ensures all fields are equal.
+        /// Use <see cref="DescribeDifferences"/> to find out which fields differ.
         /// </summary>
         /// <param name="value">Instance of <see cref="FileEntry"/> to compare</param>
         /// <returns>True if equal</returns>
@@ -78,6 +82,7 @@
             {
                 // string.Equals compares ordinally and case-sensitively, and two null strings
                 // count as equal, so "a.txt" and "A.TXT" are different entries.
+                // DescribeDifferences must test the same six fields in the same way.
                 if (string.Equals(this.Details, that.Details))
                 {
                     if (this.FailureCode == that.FailureCode)
@@ -103,6 +108,54 @@
         }
 
         /// <summary>
+        /// Lists the fields whose values differ between this instance of <see cref="FileEntry"/> and the passed instance.
+        /// </summary>
+        /// <param name="other">Instance of <see cref="FileEntry"/> to compare; its values appear to the right of the arrow</param>
+        /// <returns>One text per differing field, in the order used by <see cref="ToString"/>; empty if equal</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="other"/> is null</exception>
+        public IReadOnlyList<string> DescribeDifferences(FileEntry other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            List<string> differences = new List<string>();
+
+            if (!string.Equals(this.File, other.File))
+            {
+                differences.Add($"File: {MarkOrNull(this.File)} -> {MarkOrNull(other.File)}");
+            }
+
+            if (this.SizeInBytes != other.SizeInBytes)
+            {
+                differences.Add($"SizeInBytes: {this.SizeInBytes} -> {other.SizeInBytes}");
+            }
+
+            if (!string.Equals(this.Folder, other.Folder))
+            {
+                differences.Add($"Folder: {MarkOrNull(this.Folder)} -> {MarkOrNull(other.Folder)}");
+            }
+
+            if (this.Hidden != other.Hidden)
+            {
+                differences.Add($"Hidden: {this.Hidden} -> {other.Hidden}");
+            }
+
+            if (!string.Equals(this.Details, other.Details))
+            {
+                differences.Add($"Details: {MarkOrNull(this.Details)} -> {MarkOrNull(other.Details)}");
+            }
+
+            if (this.FailureCode != other.FailureCode)
+            {
+                differences.Add($"FailureCode: {this.FailureCode} -> {other.FailureCode}");
+            }
+
+            return differences;
+        }
+
+        /// <summary>
         /// Generates a hashcode for this class instance
         /// </summary>
         /// <returns>Hashcode number</returns>
@@ -127,5 +180,27 @@
 
             return hashCode;
         }
+
+        /// <summary>
+        /// Wraps a text field in markers for printing
+        /// </summary>
+        /// <param name="text">Text to wrap</param>
+        /// <returns>Text between the markers</returns>
+        private static string Mark(string text)
+        {
+            // The <! and !> markers wrap each text field so leading or trailing spaces stay
+            // visible; a null field prints as "<!!>", the same as an empty string.
+            return $"<!{text}!>";
+        }
+
+        /// <summary>
+        /// Wraps a text field in markers, but keeps a null field apart from an empty one
+        /// </summary>
+        /// <param name="text">Text to wrap</param>
+        /// <returns>Text between the markers, or the bare word null</returns>
+        private static string MarkOrNull(string text)
+        {
+            return text == null ? "null" : Mark(text);
+        }
     }
 }
